The paged read on the resubmit log table takes a page size and a page number but ignores both: every call runs a plain select over the whole table, in no set order, so a caller asking for one screenful gets every row. Callers need real paging: a given size and page number should return just that slice, in a stable order so the same page shows the same rows each time. Callers also need to know how many pages there are. Asking for no paging, as the search does today, must still return everything.

Today `GetPage(int pageSize, int pageNumber)` builds the query "SELECT * FROM [BANK_APP_RESUBMIT_LOG]" and hands it to `GetData`. Neither argument appears anywhere in the method body. The name and the signature promise a page, but the result is the full table. The only other use of it in these lines is `Search`, which calls `GetPage(0, 0)` and clearly means "everything". So the existing call already uses zero as "no paging". That gives me a convention I can keep without changing what `Search` returns.

The cause is simple. Nothing ever turns the two numbers into SQL. The query also has no ORDER BY. Even if a caller sliced the rows in memory, the order coming back from the server would not be guaranteed, and consecutive pages could overlap or skip rows. Paging needs a stable sort as much as it needs an offset and a limit.

I want the slicing to happen in the database, not by fetching everything and skipping rows in C#. The whole point of asking for a page is to avoid moving the whole table. The brackets around identifiers and the `GetCount`/`GetData` helpers suggest SQL Server. So the natural form is "ORDER BY ... OFFSET n ROWS FETCH NEXT m ROWS ONLY", which that dialect accepts from 2012 on. That is probably the server in use, but it is worth confirming that no older instance is still targeted.

For the sort key I use the two columns the class already treats as the row address: `BANK_APP_RESUBMIT_LOGID` and `RETURNID`. The comment on `TABLE_NAME` says rows are addressed by both together, and `Get`, `UpdateField` and `Delete` all filter on the pair. Ordering by both makes the sequence deterministic as long as that pair is unique. Ordering by the log id alone could leave ties whose relative order the server may change between calls. I keep the ordering in a private constant so the column list sits in one place next to the table name. It is private because nothing outside needs it, and making it public would add to the surface other code might start relying on.

The semantics of the arguments need deciding, because nothing in the file states them. I keep a `pageSize` of zero or less meaning "no paging, return all rows". That is exactly what `GetPage(0, 0)` does today, so `Search` keeps its current result and query text. For a positive size, `pageNumber` counts from 1. That matches how page numbers are usually shown to users. A page number below 1 is treated as the first page rather than rejected.

I do not throw here, for a specific reason. `GetPage` is an iterator: it uses `yield return`, and the existing comment notes that the query only runs on enumeration. An argument check inside it would fire only when the caller starts iterating, far from the call, which is confusing. Clamping gives a sensible answer immediately and never surprises anyone with a late exception. A page past the end needs no special handling: OFFSET beyond the row count simply yields an empty set, so the caller sees an empty enumeration.

The offset is `(pageNumber - 1) * pageSize`. With both as `int`, a large page number times a large size can overflow and wrap negative. SQL Server rejects a negative OFFSET, so the call would fail oddly. I compute it as a `long`, casting before the multiply. After clamping, `pageNumber - 1` is at least zero and cannot overflow itself, since the clamp moves even `int.MinValue` up to 1 first. Two positive ints multiplied in long arithmetic stay in range. The page size goes into FETCH as the positive int it already is.

I put the SQL suffix in a small private static helper instead of inline in the iterator. That keeps `GetPage` readable: select, append the page clause, fetch, map. It also means the clause builder is a pure function of two ints, easy to reason about and easy to test without a database. When paging is off, the helper returns an empty string, so the query is byte for byte the same as now.

Two examples. With `GetPage(25, 3)` the present code sends "SELECT * FROM [BANK_APP_RESUBMIT_LOG]" and returns every row. The new code sends that string followed by " ORDER BY [BANK_APP_RESUBMIT_LOGID], [RETURNID] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY", which returns rows 51 through 75 in key order. With `GetPage(0, 0)`, the `Search` case, both versions send the bare select and return everything unsorted. With `GetPage(10, -4)` the page number is clamped to 1, giving "OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY".

Callers that page also need to know when to stop, and the class already exposes `GetSize`, which counts rows through `GetCount(TABLE_NAME)`. I add a page count for a given size, built on `GetSize`: the row count divided by the size and rounded up, computed as `(size + pageSize - 1) / pageSize` in long arithmetic. For 51 rows and a page size of 25 that is 75 / 25 = 3 pages, the last holding a single row. For an empty table and any positive size it is 0. For a size of zero or less, the count is 1, because the unpaged call is one result holding everything. That keeps the count consistent with what `GetPage` actually does for the same arguments.

`Search` also ignores its filter today. I cannot build filtering here, because what the filter type carries is defined elsewhere. I do give it a paged form taking the same two extra arguments, with the same meaning as in `GetPage`. That way a caller moving from `GetPage` to `Search` does not lose paging. The existing one-argument `Search` stays exactly as it is, so anything calling it keeps getting the full table. The two overloads differ in arity, so a call like `Search(null)` still binds to the one-argument form without ambiguity.

I also need to keep the comments true. The doc comment on `GetPage` currently describes only the deferred execution. I extend it to state the paging rules: zero or less means all rows unsorted, numbering from 1, clamping below 1, and an empty result past the end. The new constant and helper get short summaries in the same style as the rest of the file. `Get`, `Add`, the update methods and `Delete` are untouched, since none of them read pages.

A test should pin down the helper's output for several inputs: an empty string for a size of 0 and for a negative size; offset 0 for page 1 and for page 0; offset 50 for size 25 and page 3. It should also check that `int.MaxValue` for both arguments gives a positive offset rather than a wrapped negative one. Against a database, a test should insert a known number of rows with interleaved key values, read every page, and check three things: the pages are disjoint, they cover every row exactly once, and they come back in key order. It should also confirm that the page count matches the number of non-empty pages, and that a page one beyond the count is empty.

@@ -16,6 +16,12 @@
         /// Rows are addressed by BANK_APP_RESUBMIT_LOGID and RETURNID together.
         /// </summary>
         public const string TABLE_NAME = "BANK_APP_RESUBMIT_LOG";
+
+        /// <summary>
+        /// Sort order used when a page is requested, so that the same page number always
+        /// addresses the same rows. Both key columns are listed because rows are addressed by the pair.
+        /// </summary>
+        private const string PAGE_ORDER = "[BANK_APP_RESUBMIT_LOGID], [RETURNID]";
 
         /// <summary>
         /// Maps one row to a model. A conversion failure is caught and printed, and the model is
@@ -44,25 +50,67 @@
 
         /// <summary>
         /// Deferred: the query runs on first enumeration and again each time the result is
-        /// enumerated.
+        /// enumerated. A pageSize of zero or less returns every row, unsorted. Otherwise
+        /// pageNumber counts from 1 and rows are ordered by PAGE_ORDER; a pageNumber below 1
+        /// is treated as the first page, and a page past the end is empty.
         /// </summary>
         public IEnumerable<BankAppResubmitLog> GetPage(int pageSize, int pageNumber)
         {
             string query = "SELECT * FROM [BANK_APP_RESUBMIT_LOG]";
+            query += BuildPageClause(pageSize, pageNumber);
             var table = GetData(query);
 
             foreach (System.Data.DataRow row in table.Rows)
                 yield return ToModel(row);
         }
 
+        /// <summary>
+        /// Builds the ORDER BY ... OFFSET ... FETCH suffix for one page, or an empty string when
+        /// pageSize asks for no paging.
+        /// </summary>
+        private static string BuildPageClause(int pageSize, int pageNumber)
+        {
+            if (pageSize <= 0)
+                return string.Empty;
+
+            if (pageNumber < 1)
+                pageNumber = 1;
+
+            // long arithmetic so a large page number cannot wrap the offset negative.
+            long offset = (long)(pageNumber - 1) * pageSize;
+            return $" ORDER BY {PAGE_ORDER} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+        }
+
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Number of pages GetPage yields for the given page size; the last page may be partial
+        /// and an empty table has none. A pageSize of zero or less means one unpaged result, so
+        /// the answer is 1.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                return 1;
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public IEnumerable<BankAppResubmitLog> Search(BankAppResubmitLogFilter filter)
         {
             return GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Paged form of Search; pageSize and pageNumber mean the same as in GetPage.
+        /// </summary>
+        public IEnumerable<BankAppResubmitLog> Search(BankAppResubmitLogFilter filter, int pageSize, int pageNumber)
+        {
+            return GetPage(pageSize, pageNumber);
         }
 
         public BankAppResubmitLog? Get(int bankAppResubmitLogID, int returnID)
